Blocked card balances in foreign-currency accounts are included or skipped according to their lira book balance, although the amount reported is in the account's own currency. Select each account by its own-currency balance, so exchange differences neither hide blocked money nor report empty or negative balances.

For each account the query works out two balances: `Bakiye`, the sum of `Borc` minus `Alacak`, and `DovizBakiye`, which for a `DovizTuru` above 1 is built from `DovizTutar` with the sign taken from the side the movement is on. The filter looks only at `Bakiye`, while the loop takes `DovizBakiye` as the amount for those foreign accounts. The two can disagree in sign, because each movement carries the lira value of its own day.

Take a foreign account with a debit of 1,000 units booked at 30,000 and a later credit of 900 units booked at 31,500. `Bakiye` is -1,500, so the account is dropped today although 100 units are still blocked; filtered on `DovizBakiye` it passes, and `dovizTutar` is 100. The other way round, a credit of 1,050 units booked at 29,400 against the same debit leaves `Bakiye` at 600 and `DovizBakiye` at -50. Today that account passes with a `dovizTutar` of -50; afterwards it is left out. An exact zero in currency with a lira remainder is left out too, so such rows disappear from the report, which is intended: what remains there is an exchange difference, not blocked money.

I could keep the filter and add a second condition on the currency balance, but that would still lose the first account. Instead I let one value decide both questions. `DovizBakiye` already equals `Bakiye` when `DovizTuru` is null, 0 or 1, so I move the currency choice inside a single sum, filter on the result and use it directly as `dovizTutar`. The loop then no longer has to repeat the rule, and selection and amount cannot drift apart. Lira accounts keep both their selection and their amount.

One thing needs checking: `HareketTryHesapla` can now receive a negative `b.Bakiye` next to a positive currency amount. It is also given the converted balance, which it probably prefers for foreign accounts, but that should be confirmed. Tests should pin down both example accounts, the zero currency case, and a lira account with a positive and with a negative balance, comparing the detail row with the collected total.

@@ -33,22 +33,21 @@
                 Bakiye = bankaHareketleri
                     .Where(b => b.BankaId == k.ID && b.Tarih < bitis)
                     .Sum(s => (decimal?)(s.Borc - s.Alacak)),
-                DovizBakiye = k.DovizTuru > 1
-                    ? bankaHareketleri
-                        .Where(b => b.BankaId == k.ID && b.Tarih < bitis)
-                        .Sum(s => (decimal?)((s.Borc > 0 ? s.DovizTutar : 0) - (s.Alacak > 0 ? s.DovizTutar : 0)))
-                    : bankaHareketleri
-                        .Where(b => b.BankaId == k.ID && b.Tarih < bitis)
-                        .Sum(s => (decimal?)(s.Borc - s.Alacak))
-            }).Where(x => (x.Bakiye ?? 0) > 0);
+                // Hesabın kendi para birimindeki bakiyesi; döviz türü <= 1 ise Bakiye ile aynıdır
+                DovizBakiye = bankaHareketleri
+                    .Where(b => b.BankaId == k.ID && b.Tarih < bitis)
+                    .Sum(s => (decimal?)(k.DovizTuru > 1
+                        ? (s.Borc > 0 ? s.DovizTutar : 0) - (s.Alacak > 0 ? s.DovizTutar : 0)
+                        : s.Borc - s.Alacak))
+            }).Where(x => (x.DovizBakiye ?? 0) > 0);
 
-        // Sadece bakiyesi sıfırdan büyük olanlar toplanır
+        // Sadece kendi para birimindeki bakiyesi sıfırdan büyük olanlar toplanır
         foreach (var b in bakiyeler)
         {
             var kur = KurGetir(erp, b.DovizTuru, bitis, kurlar);
             var dovizCinsi = DovizCinsiGetir(erp, b.DovizTuru);
-            // Döviz bakiyesi: döviz türü <= 1 ise bakiye kullanılır
-            var dovizTutar = (b.DovizTuru ?? 0) > 1 ? (b.DovizBakiye ?? 0) : (b.Bakiye ?? 0);
+            // Toplanan tutar, hesabın seçilmesini sağlayan bakiyenin kendisidir
+            var dovizTutar = b.DovizBakiye ?? 0;
             // The converted balance is passed on as a ready value, and HareketTryHesapla receives
             // null for the argument between.
             var dovizBakiye = TryCevir(dovizTutar, kur, b.DovizTuru);
